Opening an order lists at most 200 attachment documents, and anything beyond that disappears without a sign. Deleted attachments and attachments of another owner type with the same number use up those 200 places too, because they are sorted out only after the limit has applied. An order with a long history can therefore show too few attachments, or none, while live ones still exist. The list for an order must contain every live attachment, however many documents share its number. Orders within the limit should look as they do now, in the same order.

OfOrderAsync sends one structured query that compares ownerId with the decimal text of the order id and carries a limit of 200. Whatever that single response holds is all the method ever looks at. The comment above the query says so plainly: at most 200 documents are returned and no further pages are requested. Nothing in the returned list tells the caller that it may be incomplete.

The limit bites earlier than the number suggests, because two checks run on the client after Firestore has already applied it. Documents flagged as deleted are dropped inside the loop, and so are documents whose owner is something other than an order. Deletion only sets a flag, so a removed attachment keeps matching the ownerId filter and keeps its place among the 200. The longer an order lives, the more of its quota goes to documents nobody will see.

Take order 42 with 250 matching documents, none deleted and all belonging to orders. Today the response holds 200 of them and the method returns 200 records; the other 50 are missing. Now suppose the 200 that come first are all flagged as deleted and the last 50 are live. Today the loop skips every document it receives and the method returns an empty list, as though the order had no attachments at all. That second case is the worse one, since an empty list looks perfectly ordinary.

The cheapest idea is to raise the number. That moves the cliff without removing it, makes one response larger, and leaves deleted documents counting against the total. The loss would still be silent, only rarer and harder to recognise.

Another idea is to push the two checks into the query, filtering on deleted and ownerType beside ownerId. That makes the limit count only useful documents, but a limit without continuation still cuts off at some number. It also changes which documents match: an equality filter on deleted leaves out documents that lack the field, and the ownerType text goes through AttachmentRules.ParseOwner, which probably decides for itself which spellings it accepts. I prefer to leave the meaning of a match alone and keep both checks where they are.

So I read the query in pages until it is exhausted. The page size stays at 200, which keeps each request as large as it is today, and the limit becomes the size of a step rather than the size of the answer. OfOrderAsync loops: fetch a page, apply the same two checks to its documents, take the cursor the page hands back, and stop when there is none.

For the cursor I use the document's full resource name rather than an offset. An offset makes Firestore walk past, and charge for, all the skipped documents again on each page, and it shifts when matching documents appear or vanish between requests. A name is unique and stable, so starting after it neither repeats nor skips a document that was there all along. The name is in the raw JSON of each result, so I read it there and need nothing new from FirestoreDocument.

A cursor is compared with the orderBy fields, so the query has to state its order. I order ascending by __name__, which is the order Firestore already applies to a plain equality filter, so the records come back in the sequence callers get now. It should need no composite index either, since the only other condition is one equality. The names are decimal ids compared as text, so 10 sorts before 9; that is irrelevant to paging, which only needs a fixed order. The cursor goes into startAt as a referenceValue with before set to false, meaning just after that document.

The first page has no cursor, and I want the startAt key absent there rather than sent as a null. That is why the query is assembled in a dictionary with the key added only when there is something to put in it. The surrounding pieces stay anonymous objects, as in the present query.

The decision to continue must rest on how many documents arrived, not on how many survived. If I looked at the kept attachments, a full page of deleted documents would end the loop and bring back exactly the empty list from the second example. The same trap sits one level lower: a document that FirestoreDocument.From cannot parse is skipped, yet it took a place under the limit. So RunPageAsync counts every row that has a document property and remembers its name before trying to parse it. Rows without that property are not counted.

With that, the first example takes two requests. The first brings 200 documents and the name of the last one, the second brings 50, and since 50 is below 200 the loop ends with 250 records. In the second example the first page adds nothing, the cursor is still set, and the next page supplies the 50 live attachments. An order with three documents makes one request and stops, as it does now. With exactly 200 documents there is one extra request that finds nothing, the price of not knowing whether a full page is the last.

Failure stays all or nothing. Every page goes through EnsureSuccessStatusCode, so an error on the second page throws out of OfOrderAsync instead of returning the first page as if it were everything. The cancellation token goes into every request, so a user who leaves the order does not wait for the remaining pages. One state needs its own answer: a full page whose last document has no name cannot be continued. Firestore always sends the name, so I do not expect it, but ending there would restore the silent loss, so I throw an InvalidOperationException instead.

The pages are separate reads and not one snapshot. An attachment saved while the loop runs appears if its name lies beyond the cursor and otherwise shows up at the next load. That is acceptable for a list of files, and pinning all pages to one read time would add a requirement that the present code does not have. The constructor keeps its parameters, so the place where the WinUI application creates this source compiles as before. The header comment has to mention the paging, and the remark about no further pages has to go.

Tests should use a fake HTTP handler that records request bodies. One should answer with 200 documents and then 50, expect 250 records in the order received, and check that only the second body has startAt, holding the last name of the first page. Another should make the first page entirely deleted and still expect the live attachments of the second. A third should put an unparseable document at the end of a full page and check that paging continues after it. A short page should lead to exactly one request, and an error status on the second page should surface as an exception.

@@ -3,7 +3,8 @@
  * session ID token as a Bearer header on every call. SaveAsync and DeleteAsync both go through
  * PatchAsync, which writes only the fields it is given to the document named by the decimal
  * attachment id. Deletion sets a flag rather than removing the document. OfOrderAsync runs a
- * structured query on ownerId, and ToAttachment turns each result into an AttachmentRecord.
+ * structured query on ownerId page by page until no documents are left, and ToAttachment turns
+ * each result into an AttachmentRecord.
  * Documents that ToAttachment cannot interpret, or that belong to another owner type, are dropped.
  */
 using System.Globalization;
@@ -29,6 +30,11 @@
 {
     private const string Collection = "attachments";
 
+    /// <summary>
+    /// Documents requested at a time. It bounds one response, not the list OfOrderAsync returns.
+    /// </summary>
+    private const int PageSize = 200;
+
     private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     public async Task<IReadOnlyList<AttachmentRecord>> OfOrderAsync(
@@ -39,41 +45,32 @@
         // ownerId is stored as text (see SaveAsync), so the filter compares against the decimal
         // string of orderId. The query does not filter on ownerType, so an attachment of another
         // owner type with the same numeric id also matches, and the Owner check below removes it.
-        // At most 200 documents are returned, and no further pages are requested.
-        object query = new
-        {
-            structuredQuery = new
-            {
-                from = new[] { new { collectionId = Collection } },
-                where = new
+        // Documents are dropped only after Firestore has applied the page limit, so a full page can
+        // add nothing to the list. The loop therefore follows the cursor, not the number kept.
+        var attachments = new List<AttachmentRecord>();
+        string? cursor = null;
+        do
+        {
+            var page = await RunPageAsync(PageQuery(Text(orderId), cursor), session, cancellationToken)
+                .ConfigureAwait(false);
+            foreach (var document in page.Documents)
+            {
+                // Documents flagged as deleted are dropped here rather than in the query.
+                if (document.IsDeleted)
                 {
-                    fieldFilter = new
-                    {
-                        field = new { fieldPath = "ownerId" },
-                        op = "EQUAL",
-                        value = new { stringValue = Text(orderId) },
-                    },
-                },
-                limit = 200,
-            },
-        };
-
-        var documents = await RunQueryAsync(query, session, cancellationToken).ConfigureAwait(false);
-        var attachments = new List<AttachmentRecord>();
-        foreach (var document in documents)
-        {
-            // Documents flagged as deleted are dropped here rather than in the query.
-            if (document.IsDeleted)
-            {
-                continue;
+                    continue;
+                }
+
+                var attachment = ToAttachment(document);
+                if (attachment is not null && attachment.Owner == AttachmentOwner.Order)
+                {
+                    attachments.Add(attachment);
+                }
             }
 
-            var attachment = ToAttachment(document);
-            if (attachment is not null && attachment.Owner == AttachmentOwner.Order)
-            {
-                attachments.Add(attachment);
-            }
-        }
+            cursor = page.NextCursor;
+        }
+        while (cursor is not null);
 
         return attachments;
     }
@@ -156,7 +153,10 @@
             CreatedAt: Moment(document.Long("createdAt")) ?? DateTimeOffset.UnixEpoch);
     }
 
-    private async Task<IReadOnlyList<FirestoreDocument>> RunQueryAsync(
+    /// <summary>
+    /// Runs a query built by PageQuery and reports where the next page starts, if there may be one.
+    /// </summary>
+    private async Task<QueryPage> RunPageAsync(
         object query, AuthSession session, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, options.Paths.RunQueryUrl(Collection))
@@ -170,18 +170,35 @@
         using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
 
         var result = new List<FirestoreDocument>();
-        // runQuery answers with an array of rows. Rows without a document property, and documents
-        // that From cannot parse, are skipped, so an empty result yields an empty list.
+        var received = 0;
+        string? lastName = null;
+        // runQuery answers with an array of rows. Rows without a document property are skipped, so
+        // an empty result yields an empty list. Documents that From cannot parse are skipped too,
+        // but they took a place under the limit, so they count and can serve as the cursor.
         foreach (var row in document.RootElement.EnumerateArray())
         {
-            if (row.TryGetProperty("document", out var documentElement) &&
-                FirestoreDocument.From(documentElement) is { } parsed)
+            if (!row.TryGetProperty("document", out var documentElement))
+            {
+                continue;
+            }
+
+            received++;
+            lastName = documentElement.TryGetProperty("name", out var name) ? name.GetString() : null;
+            if (FirestoreDocument.From(documentElement) is { } parsed)
             {
                 result.Add(parsed);
             }
         }
 
-        return result;
+        // Fewer documents than requested means that nothing is left to read.
+        if (received < PageSize)
+        {
+            return new QueryPage(result, null);
+        }
+
+        // Stopping here would silently lose the remaining documents.
+        return new QueryPage(result, lastName ?? throw new InvalidOperationException(
+            "Firestore returned a full page without a document name to continue from."));
     }
 
     private async Task PatchAsync(
@@ -213,6 +230,46 @@
     private static string Text(long value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Builds the query for one page of an owner's documents. Without a cursor it starts at the
+    /// first document, otherwise right after the document with that full resource name.
+    /// </summary>
+    private static object PageQuery(string ownerId, string? cursor)
+    {
+        // The cursor is compared with the orderBy fields, so the order has to be stated. Ascending
+        // by name is also the order Firestore uses by default for an equality filter.
+        var structuredQuery = new Dictionary<string, object>
+        {
+            ["from"] = new[] { new { collectionId = Collection } },
+            ["where"] = new
+            {
+                fieldFilter = new
+                {
+                    field = new { fieldPath = "ownerId" },
+                    op = "EQUAL",
+                    value = new { stringValue = ownerId },
+                },
+            },
+            ["orderBy"] = new[]
+            {
+                new { field = new { fieldPath = "__name__" }, direction = "ASCENDING" },
+            },
+            ["limit"] = PageSize,
+        };
+
+        if (cursor is not null)
+        {
+            // before = false starts just after the named document, so it is not returned twice.
+            structuredQuery["startAt"] = new
+            {
+                values = new[] { new { referenceValue = cursor } },
+                before = false,
+            };
+        }
+
+        return new { structuredQuery };
+    }
+
+    /// <summary>
     /// There is no DateTimeOffset branch because this class passes timestamps in as long
     /// milliseconds. Other types, such as int, end up as stringValue text.
     /// </summary>
@@ -223,4 +280,9 @@
         long number => new { integerValue = Text(number) },
         _ => new { stringValue = value.ToString() ?? string.Empty },
     };
+
+    /// <summary>
+    /// One page of results. NextCursor is null when the query is exhausted.
+    /// </summary>
+    private sealed record QueryPage(IReadOnlyList<FirestoreDocument> Documents, string? NextCursor);
 }
